The line-map drawing-config dialogs under 系统配置 take their window title from whatever menu item was clicked. Those items probably read only as the map name, such as 过程线 or 展开图(1), so the open dialog does not say which kind of monitoring it configures. The same kind of dialog for the plan and contour maps gets a full "…绘图配置" title. Opening also fails with an invalid cast unless the handler is invoked with a menu item as sender. Every line-map dialog should get a title naming the kind and the map type, and should open regardless of what invoked it.

Today OpenLineMapCfg takes the sender of the click, picks the dialog class from the map type and the kind, and ends with ShowMapCfgForm(f, ((ToolStripItem)sender).Text). The only thing sender is used for is that title. Its summary says as much: sender must be a ToolStripItem because it is cast to one to take the title from its text. So the title depends on how the menu happens to be labelled, and the whole opener depends on being reached from a tool strip item.

The curve-map opener beside it works differently. OpenEqSettlementCFG receives a name from its caller and titles the dialog cName + "绘图配置", for example "工程总平面图绘图配置". The two families of config dialogs therefore end up with titles built in two unrelated ways. The line-map ones are the weaker of the two. Six kinds share the same map types, so a title that carries only the map name cannot tell a 沉降 过程线 dialog from a 裂缝 过程线 dialog. The menu items are probably nested under a per-kind submenu, which is where that information lives, and it is lost once the dialog is on screen.

The second weakness is the cast itself. Any way of reaching these handlers other than a ToolStripItem click throws an InvalidCastException on the last line, after the dialog has been constructed but before it is shown. A null sender throws a NullReferenceException in the same place. That includes a button or a direct call from code that passes something other than a tool strip item. Nothing else in the method needs the sender.

Everything needed to name these dialogs is already written down in the class header comment. It maps kinds 11 to 16 to 水平位移, 支撑轴力, 沉降, 深层位移, 水位 and 裂缝. It maps map types 0 to 8 to 过程线, 差过程线, 平均过程线, 过程线组合, 速度线组合, 速度线, 平均速度线, 展开图(1) and 展开图(2). It notes that 深层位移 uses its own names for 0, 1 and 4: 深度-位移, 时间-位移 and 时间-位移速度. I can turn that comment into three small static string tables and a static helper, GetLineMapCfgTitle, that composes kind name, map name and "绘图配置". That gives the same form of title that OpenEqSettlementCFG already produces. OpenLineMapCfg then calls the helper with the two numbers it already has, and the sender parameter can go.

I considered keeping the menu text and only prefixing the kind name to it. That still leaves the cast in place and still produces titles that depend on designer labels, which could already contain the kind and would then repeat it. I also considered passing a ready-made name from every handler, as the curve-map handlers do. That means 46 hand-written strings that have to agree with the numbers next to them. Deriving the title from (PointsID, iMapType) makes the pair the single source of truth, and it is the same pair that already decides which dialog class opens.

The kind table is indexed by PointsID - 11. The helper checks PointsID >= 11 and that the index is inside the table, so an unknown kind contributes nothing rather than throwing. For map types, kind 14 looks first in its own five-slot table, where slots 2 and 3 are null. If that gives null or empty, or the kind is not 14, the generic table is used. That means 深层位移 with types 7 and 8 gets 展开图(1) and 展开图(2), matching the comment in OpenLineMapCfg that those types use the gradient dialogs for every kind. A type outside 0 to 8 also contributes nothing. In the worst case the title degrades to plain "绘图配置" instead of failing.

Here are a few concrete cases. PointSettlementCfg_Click calls the opener with (13, 0). Today its title is whatever text the clicked item carries. Afterwards it is "沉降过程线绘图配置". SJWY_PointSpeedCFG_Click with (14, 4) becomes "深层位移时间-位移速度绘图配置". LFGradientMapCfg1_Click with (16, 7) still opens TGradientMapCfg1Form, because the dispatch chain is untouched, and its title becomes "裂缝展开图(1)绘图配置".

With sender gone from OpenLineMapCfg, every one of the 46 line-map handlers has to drop its sender argument. That is the bulk of the work. The handlers keep their own (object sender, EventArgs e) signatures and names, so the designer wiring and anything that invokes them by name still bind the same way. Only the inner call changes from OpenLineMapCfg(sender, 13, 0) to OpenLineMapCfg(13, 0), and likewise for each kind. OpenLineMapCfg is private and is probably only called from these handlers. The toolbar code calls OpenEqSettlementCFG, whose signature I am not touching. I still have to check that no other part of MainForm calls OpenLineMapCfg with three arguments before settling the new signature.

The comments need to follow. The class header ends with "The dialog's title is the menu item's text.", which becomes false. It should say instead that the title is built from the listed names plus "绘图配置". The summary on OpenLineMapCfg about sender having to be a ToolStripItem goes away, replaced by one saying the title comes from the kind and map type. The summary on the four curve-map handlers says "their cName, not the menu text, names the dialog". After the change no dialog in this file is named by menu text any more, so that contrast is misleading and should be reworded.

Nothing else about opening changes. The guard for a missing current project, the GetALineMapCfg lookup and its early return on null, and the order of the type-then-kind dispatch all stay as they are. So does ShowMapCfgForm with its OK-only clearing of bSTDataSaved and its Dispose. The title is computed after the dialog is constructed, exactly where the cast used to be, so a null lookup still means nothing is built and nothing is titled.

The tables are static readonly arrays, because they describe the fixed meaning of the codes and not the state of one form. The helper is static for the same reason, which also makes it callable without a MainForm. The strings are copied from the header comment, so the header and the titles stay in agreement. If a new kind or map type is ever added, the header and the tables sit next to each other and can be updated together.

There is one behaviour change a caller would notice, and it is the point of the work. The line-map dialogs' Text is no longer the menu item's text. Any test that read the dialog's title and compared it with a menu label would now see the composed title instead. Such a test should be updated rather than worked around.

A test should call GetLineMapCfgTitle directly. It should check (13, 0) gives "沉降过程线绘图配置", (14, 1) gives "深层位移时间-位移绘图配置" and (14, 7) gives "深层位移展开图(1)绘图配置". It should also check (11, 8) gives "水平位移展开图(2)绘图配置" and (14, 2) falls back to "深层位移平均过程线绘图配置". An out-of-range case such as (20, 9) should give "绘图配置" without throwing. A second test should invoke one of the handlers, for instance LF_PointSpeedCfg_Click, with a null sender on a MainForm that has no current project. It should confirm the call returns quietly, which today it also does only because the project guard comes first. With a project loaded, it should confirm the cast failure no longer occurs.

@@ -14,14 +14,36 @@
     // project's configuration. Kinds: 11 水平位移, 12 支撑轴力, 13 沉降, 14 深层位移, 15 水位, 16 裂缝.
     // Line-chart map types: 0 过程线, 1 差过程线, 2 平均过程线, 3 过程线组合, 4 速度线组合,
     // 5 速度线, 6 平均速度线 (深层位移: 0 深度-位移, 1 时间-位移, 4 时间-位移速度); 7 展开图(1),
-    // 8 展开图(2). The dialog's title is the menu item's text.
+    // 8 展开图(2). The dialog's title is built from these names plus "绘图配置".
     public partial class MainForm : Form
     {
+        // Names used to build the line-map dialog titles. Kinds 11 to 16 index LineMapKindNames
+        // from 0; map types 0 to 8 index LineMapTypeNames, and kind 14 replaces types 0, 1 and 4
+        // with its own names.
+        private static readonly string[] LineMapKindNames = { "水平位移", "支撑轴力", "沉降", "深层位移", "水位", "裂缝" };
+        private static readonly string[] LineMapTypeNames = { "过程线", "差过程线", "平均过程线", "过程线组合", "速度线组合", "速度线", "平均速度线", "展开图(1)", "展开图(2)" };
+        private static readonly string[] SCWYLineMapTypeNames = { "深度-位移", "时间-位移", null, null, "时间-位移速度" };
+
         /// <summary>
-        /// sender must be a ToolStripItem, because it is cast to one to take the dialog title from
-        /// its text.
+        /// Builds the title of a line-map dialog from the kind and the map type, in the same
+        /// "…绘图配置" form that OpenEqSettlementCFG uses, for example "沉降过程线绘图配置" for
+        /// (13, 0) and "深层位移时间-位移绘图配置" for (14, 1). A kind or type outside the tables
+        /// contributes nothing to the title.
         /// </summary>
-        private void OpenLineMapCfg(object sender, int PointsID, int iMapType)
+        private static string GetLineMapCfgTitle(int PointsID, int iMapType)
+        {
+            string cKind = "";
+            if (PointsID >= 11 && PointsID - 11 < LineMapKindNames.Length) cKind = LineMapKindNames[PointsID - 11];
+            string cType = "";
+            if (PointsID == 14 && iMapType >= 0 && iMapType < SCWYLineMapTypeNames.Length) cType = SCWYLineMapTypeNames[iMapType];
+            if (string.IsNullOrEmpty(cType) && iMapType >= 0 && iMapType < LineMapTypeNames.Length) cType = LineMapTypeNames[iMapType];
+            return cKind + cType + "绘图配置";
+        }
+
+        /// <summary>
+        /// The dialog title comes from the kind and the map type, so the caller needs no menu item.
+        /// </summary>
+        private void OpenLineMapCfg(int PointsID, int iMapType)
         {
             if (m_PJSForm.m_cCurrentProject == null) return;
             SysConfig cfg = m_PJSForm.m_cCurrentProject.Cfg;
@@ -41,7 +63,7 @@
             else if (PointsID == 15) f = new TSWLineMapCfgFrom(pLineMapCfg, iMapType);
             else if (PointsID == 16) f = new TLFLineMapCfgFrom(pLineMapCfg, iMapType);
             else f = new TLineMapCfgFrom(pLineMapCfg, iMapType);
-            ShowMapCfgForm(f, ((ToolStripItem)sender).Text);
+            ShowMapCfgForm(f, GetLineMapCfgTitle(PointsID, iMapType));
         }
 
         // Plan and contour maps of settlement (TCurveMapCfg rows: 0 工程总平面图, 1 监测点布设图,
@@ -71,8 +93,8 @@
         }
 
         /// <summary>
-        /// These four handlers cover rows 0 to 3, and their cName, not the menu text, names the
-        /// dialog.
+        /// These four handlers cover rows 0 to 3, and their cName names the dialog, as the kind and
+        /// map type do for the line maps.
         /// </summary>
         private void ProjectMapCfg_Click(object sender, EventArgs e) { OpenEqSettlementCFG("工程总平面图", 0); }
         private void BuildingMapCfg_Click(object sender, EventArgs e) { OpenEqSettlementCFG("建筑物轮廓图", 1); }
@@ -82,73 +104,73 @@
         /// <summary>
         /// Nine settlement handlers, one for each map type from 0 to 8.
         /// </summary>
-        private void PointSettlementCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 13, 0); }
-        private void PointSettlementErrorCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 13, 1); }
-        private void BuildingMeanCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 13, 2); }
-        private void SettlementMass_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 13, 3); }
-        private void SettlementMassSpeedCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 13, 4); }
-        private void PointSettlementSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 13, 5); }
-        private void BuildingMeanSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 13, 6); }
-        private void GradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 13, 7); }
-        private void GradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 13, 8); }
+        private void PointSettlementCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(13, 0); }
+        private void PointSettlementErrorCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(13, 1); }
+        private void BuildingMeanCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(13, 2); }
+        private void SettlementMass_Click(object sender, EventArgs e) { OpenLineMapCfg(13, 3); }
+        private void SettlementMassSpeedCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(13, 4); }
+        private void PointSettlementSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(13, 5); }
+        private void BuildingMeanSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(13, 6); }
+        private void GradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(13, 7); }
+        private void GradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(13, 8); }
 
         /// <summary>
         /// Horizontal displacement has no type-1 handler; its types are 0 and then 2 through 8.
         /// </summary>
-        private void SPWYLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 11, 0); }
-        private void MeanSPWYCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 11, 2); }
-        private void SPWYMassCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 11, 3); }
-        private void SPWY_MassSpeedCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 11, 4); }
-        private void SPWY_PointSpeedCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 11, 5); }
-        private void SPWY_MeanSpeedCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 11, 6); }
-        private void SPWYGradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 11, 7); }
-        private void SPWYGradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 11, 8); }
+        private void SPWYLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(11, 0); }
+        private void MeanSPWYCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(11, 2); }
+        private void SPWYMassCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(11, 3); }
+        private void SPWY_MassSpeedCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(11, 4); }
+        private void SPWY_PointSpeedCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(11, 5); }
+        private void SPWY_MeanSpeedCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(11, 6); }
+        private void SPWYGradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(11, 7); }
+        private void SPWYGradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(11, 8); }
 
         /// <summary>
         /// Strut force is wired to the same eight types as horizontal displacement.
         /// </summary>
-        private void ZCZLLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 12, 0); }
-        private void MeanZCZLCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 12, 2); }
-        private void ZCZLMassLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 12, 3); }
-        private void ZCZL_MassSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 12, 4); }
-        private void ZCZL_PointSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 12, 5); }
-        private void ZCZL_MeanSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 12, 6); }
-        private void ZCZLGradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 12, 7); }
-        private void ZCZLGradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 12, 8); }
+        private void ZCZLLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(12, 0); }
+        private void MeanZCZLCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(12, 2); }
+        private void ZCZLMassLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(12, 3); }
+        private void ZCZL_MassSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(12, 4); }
+        private void ZCZL_PointSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(12, 5); }
+        private void ZCZL_MeanSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(12, 6); }
+        private void ZCZLGradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(12, 7); }
+        private void ZCZLGradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(12, 8); }
 
         /// <summary>
         /// Only these five types are wired for kind 14, with the meanings listed in the class
         /// header.
         /// </summary>
-        private void SDWYLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 14, 0); }
-        private void SJWYLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 14, 1); }
-        private void SJWY_PointSpeedCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 14, 4); }
-        private void SCWYGradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 14, 7); }
-        private void SCWYGradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 14, 8); }
+        private void SDWYLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(14, 0); }
+        private void SJWYLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(14, 1); }
+        private void SJWY_PointSpeedCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(14, 4); }
+        private void SCWYGradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(14, 7); }
+        private void SCWYGradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(14, 8); }
 
         /// <summary>
         /// Water level uses the same eight types as kinds 11 and 12.
         /// </summary>
-        private void SWLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 15, 0); }
-        private void MeanSWCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 15, 2); }
-        private void SWMassLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 15, 3); }
-        private void SW_MassSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 15, 4); }
-        private void SW_PointSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 15, 5); }
-        private void SW_MeanSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 15, 6); }
-        private void SWGradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 15, 7); }
-        private void SWGradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 15, 8); }
+        private void SWLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(15, 0); }
+        private void MeanSWCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(15, 2); }
+        private void SWMassLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(15, 3); }
+        private void SW_MassSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(15, 4); }
+        private void SW_PointSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(15, 5); }
+        private void SW_MeanSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(15, 6); }
+        private void SWGradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(15, 7); }
+        private void SWGradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(15, 8); }
 
         /// <summary>
         /// Cracks use the same eight types as well, so each kind from 11 to 16 except 13 and 14
         /// lacks type 1.
         /// </summary>
-        private void LFLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 16, 0); }
-        private void MeanLFCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 16, 2); }
-        private void LFMassLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 16, 3); }
-        private void LF_MassSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 16, 4); }
-        private void LF_PointSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 16, 5); }
-        private void LF_MeanSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 16, 6); }
-        private void LFGradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 16, 7); }
-        private void LFGradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(sender, 16, 8); }
+        private void LFLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(16, 0); }
+        private void MeanLFCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(16, 2); }
+        private void LFMassLineCFG_Click(object sender, EventArgs e) { OpenLineMapCfg(16, 3); }
+        private void LF_MassSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(16, 4); }
+        private void LF_PointSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(16, 5); }
+        private void LF_MeanSpeedCfg_Click(object sender, EventArgs e) { OpenLineMapCfg(16, 6); }
+        private void LFGradientMapCfg1_Click(object sender, EventArgs e) { OpenLineMapCfg(16, 7); }
+        private void LFGradientMapCfg2_Click(object sender, EventArgs e) { OpenLineMapCfg(16, 8); }
     }
 }
